A player who does not know what to do next in the bedroom tidy-up gets no help. The hand sprite only appears while something is already being held, so someone stuck at the start of a stage, or not noticing the vacuum, the brush or the next button, just sits there. After a short idle spell, the game should point the hand at what to use next. It must not change how any stage is won. The delay should be adjustable in the inspector, and setting it to zero or less should turn the hint off.

The hand object, held in `indicator`, is already the game's pointing device. It bobs on a looping `DOMoveY` tween. `onTouchBegan` enables its sprite when a trash item is picked. For PI1 to PI8 it is moved to a fixed target point. Releases and completions hide it again. Between those moments it is always hidden. Nothing in `Update` measures time, so the game cannot tell a player who is thinking from one who is stuck. Help therefore never comes unasked.

I want a timer that runs only while the player is truly idle, plus a way to reuse the hand as a hint. Idle here means the pointer is up and no object is held, and no finishing tween is running either. The file already tracks both conditions. `isMouseDown` is true from a press until release. `stop` covers a held object and also the jump into the bin or the tool's slide-out. So in `Update` I reset an `idleTime` counter whenever `isMouseDown || stop` holds. Otherwise I add `Time.deltaTime`, and once the sum reaches a public `hintDelay` the hint is shown. I place this after the release check, so a press-and-release frame ends with `isMouseDown` false and counting resumes from there.

The delay is a public float defaulting to 5 seconds, so a designer can tune it per scene in the inspector without code. The guard `hintDelay > 0` makes zero or a negative value switch the hint off entirely. A `hintShown` flag stops the timer from firing again while the hint is already up. It also tells a press that the hand is visible because of the hint rather than because of a held object.

Choosing where the hand points follows the same order `onTouchBegan` uses to open stages: trash list, placing list, mud list, web list, then the next button. Mirroring that order means the hint always names the stage a tap would actually act on.

The trash stage is the delicate one. In `onTouchMoved`, a trash item counts as binned when its sprite covers `indicator.transform.position`, whether or not the hand is visible. Moving the hand onto a trash item would therefore turn the next pickup of that item into an instant bin. So in that stage the hint only enables the sprite and leaves the position to the bob tween. That shows the player exactly the spot that works as a drop point, which is the right hint anyway. The bob tween would also overwrite a moved y on the next frame, so moving it there would not even hold.

For the placing stage the hint moves the hand to the first entry still in `arrayOfPlacingItems`, with z forced to 0 as the pickup cases do. At that point the trash list is empty, and the bob tween was paused by `DOPause` when the bin emptied, so nothing fights the new position. Picking PI1 to PI8 afterwards still sets the hand to that item's own target. Tapping PI9 to PI11 completes without touching the hand. In both cases the hint has already been hidden by the press.

For the mud stage I point at the vacuum, named `wacum`, but only once `allItemPlaced` is true. Before that, `onTouchEnded` has not yet run its slide-in, and pointing at the vacuum's resting spot off to the side would be misleading. If the flag is still false, `showHint` returns without setting `hintShown`. The timer then keeps trying each frame, but the press before the slide-in reset `idleTime`, so the hint shows one full `hintDelay` after the slide-in has been started. The same early return covers the gap after the last web, while the button is still hidden. There `stop` is set during the brush's slide-out, so the timer is not even running. In the brush stage I point at `brush`. On the final screen, once `nextButton`'s sprite is enabled, the hand goes to the button.

Hiding has to happen on every press, before any pickup logic. `onTouchBegan` now starts with a call that zeroes `idleTime`, and if `hintShown` is set it disables the hand's sprite and clears the flag. A trash pickup then enables the hand again, and a PI1 to PI8 pickup moves it to that item's target. A tap on empty space simply leaves the hand hidden. Doing this at the top also covers presses that arrive while `stop` is set. By then the hint cannot have been shown, because the timer was held at zero, so the check on `hintShown` keeps a press from hiding a hand that belongs to a held object.

I considered other ways to draw attention and rejected them. Punching or shaking the target's scale would collide with the endless `DOScale` pulses already running on trash items, placing items, mud and webs. Shaking its position would corrupt `savedPosition`, because trash pickups do not kill tweens before reading it. Tinting sprites with a colour tween is no better: the vacuum and brush stages use each patch's alpha as their progress counter. The hand is already a standalone, tween-free object in stages two to four, so reusing it touches no existing rule.

A worked example: the scene starts with `hintDelay` at 5 and the game running at 60 frames per second. Today the hand stays hidden however long the player waits. With the new lines, `idleTime` passes 5 after about 300 idle frames. The trash list is non-empty, so the hand's sprite is enabled where it bobs and its position is left alone. A second example: PI1 has been placed, so the placing list begins with PI2. After five idle seconds the hand jumps to PI2's position with z 0. The player presses on PI2, the hint is hidden and the timer reset, and the pickup moves the hand to 3.96, 0.66 as before.

Some edge cases stay open but are harmless. The hint takes the target's position at the moment it is shown. If a tool were still sliding in then, the hand would mark a point short of where the tool ends up. With the default delay this does not occur: the vacuum's slide-in lasts one second and the brush's two, both shorter than the five-second wait. A designer who sets a very short delay could see it. The hint also leaves the hand's roll untouched. The PI pickups and `onTouchEnded` already keep that roll at 0, so a hint in stages two to four shows the hand upright.

Several comments need to match. The doc comment on `indicator` says the hand is shown only while an item is held; it now has to mention the idle hint and the rule that it never moves during the trash stage. The `Update` summary gains a sentence about counting idle time. The new fields and methods get comments in the file's usual style explaining why the trash stage is special.

Callers are unaffected. The scene is still opened by its name, "BedroomScene", and no existing member is renamed or changes behaviour. The new public field only adds an inspector value with a default.

A test should pin down several things. No hint appears before the delay has passed. Once it has, the hand is enabled while its position still follows the bob tween during the trash stage. In the placing stage the hand sits on the first remaining item. Any press hides it and restarts the count. A delay of zero never shows it. The test should also check that binning a trash item still needs a real drag onto the hand or the dustbin, and that the hint never completes one.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Hand sprite that bobs on a looping tween. It is shown while a trash item or one of PI1 to
-    /// PI8 is held, and it moves to that item's target. Its current position also counts as a drop
-    /// point for trash items.
+    /// PI8 is held, and it moves to that item's target. It is also shown as an idle hint: during
+    /// the trash stage it is only made visible where it bobs, and in later stages it is moved onto
+    /// the next thing to use. Its current position also counts as a drop point for trash items.
     /// </summary>
     private GameObject indicator;
     /// <summary>
@@ -73,6 +74,21 @@
     /// the spot where the butterfly particles play.
     /// </summary>
     private Vector3 location;
+    /// <summary>
+    /// Seconds the player may stay idle, with the pointer up, nothing held and no finishing tween
+    /// running, before the hand is shown on what to do next. Zero or less turns the hint off.
+    /// </summary>
+    public float hintDelay = 5f;
+    /// <summary>
+    /// Idle seconds counted toward hintDelay. It is reset on every press and held at zero while
+    /// the pointer is down or stop is set.
+    /// </summary>
+    private float idleTime;
+    /// <summary>
+    /// True while the hand is visible as an idle hint rather than for a held object, so the next
+    /// press knows to hide it.
+    /// </summary>
+    private bool hintShown;
 
     /// <summary>
     /// Builds the stage lists by looking up numbered objects, such as web1 to web3 and PI1 to PI11.
@@ -117,7 +133,8 @@
 
     /// <summary>
     /// Turns mouse button 0 into a began, moved and ended sequence. In the press frame only
-    /// onTouchBegan runs; moves are handled on later frames until release.
+    /// onTouchBegan runs; moves are handled on later frames until release. While the pointer is up
+    /// and nothing is held, it also counts idle time toward the hint.
     /// </summary>
     void Update()
     {
@@ -137,6 +154,20 @@
             isMouseDown = false;
             onTouchEnded();
         }
+        // The hint timer runs only while the pointer is up and nothing is held or finishing, so it
+        // measures how long the player has been stuck rather than busy.
+        if (isMouseDown || stop)
+        {
+            idleTime = 0;
+        }
+        else if (hintDelay > 0 && !hintShown)
+        {
+            idleTime += Time.deltaTime;
+            if (idleTime >= hintDelay)
+            {
+                showHint();
+            }
+        }
         // GetKeyDown is true only in the frame the key goes down, so the load is requested once.
         if(Input.GetKeyDown(KeyCode.Escape))
         {
@@ -161,12 +192,78 @@
     }
 
     /// <summary>
+    /// Shows the hand on what the player should use next, following the same stage order as
+    /// onTouchBegan. It returns without showing anything when the current stage has nothing ready
+    /// to point at yet.
+    /// </summary>
+    void showHint()
+    {
+        if (arrayOfItemsToTrash.Count != 0)
+        {
+            // The hand's bobbing spot is itself a drop point for trash items, so it is only made
+            // visible there. Moving it onto an item would bin that item as soon as it is picked.
+            indicator.GetComponent<SpriteRenderer>().enabled = true;
+            hintShown = true;
+            return;
+        }
+
+        Vector3 target;
+        if (arrayOfPlacingItems.Count != 0)
+        {
+            target = arrayOfPlacingItems[0].transform.position;
+        }
+        else if (arrayOfDirtOnLand.Count != 0)
+        {
+            // The vacuum only slides in on the release after the last item is placed.
+            if (!allItemPlaced)
+            {
+                return;
+            }
+            target = GameObject.Find("wacum").transform.position;
+        }
+        else if (arrayOfWeb.Count != 0)
+        {
+            target = GameObject.Find("brush").transform.position;
+        }
+        else if (nextButton.GetComponent<SpriteRenderer>().enabled)
+        {
+            target = nextButton.transform.position;
+        }
+        else
+        {
+            return;
+        }
+
+        target.z = 0;
+        indicator.transform.position = target;
+        indicator.GetComponent<SpriteRenderer>().enabled = true;
+        hintShown = true;
+    }
+
+    /// <summary>
+    /// Restarts the idle count and hides the hand if it is showing as a hint. A pickup that
+    /// follows shows the hand again where it needs it.
+    /// </summary>
+    void hideHint()
+    {
+        idleTime = 0;
+        if (hintShown)
+        {
+            indicator.GetComponent<SpriteRenderer>().enabled = false;
+            hintShown = false;
+        }
+    }
+
+    /// <summary>
     /// Picks the object under the pointer for the current stage. The stage branches are tested in
     /// list order, so only the first non-empty list is considered, and nothing is picked while stop
     /// is set.
     /// </summary>
     bool onTouchBegan()
     {
+        // Any press ends an idle hint before the stage checks run.
+        hideHint();
+
         // The z value is forced to 0 so the point lies on the scene plane rather than at the
         // camera's depth, because Bounds.Contains compares z as well.
         location = Camera.main.ScreenToWorldPoint(Input.mousePosition);
